VHF messages get a different log tag depending on the filter. With the VHF button selected they are looked up under the converted band name, in the all-messages view under the raw one. The filtered route also overwrites the current payload. Both views should tag alike and leave the payload alone.

The VHF check in RefreshLogEntries tests messagePayload against ReadString(17654), then assigns ReadString(17666) to the field before calling ExtractFieldValue. The else branch, which serves the unfiltered view, calls ExtractFieldValue with messagePayload exactly as it arrived. Since the helper uses its payload argument directly as the key in lookup[command][payload], one message is looked up under two different keys depending only on the filter state. The filtered route converts on purpose, so accountInfo is probably keyed by the ReadString(17666) form and the unfiltered lookup is the wrong one.

Take an account entry whose tag is stored under the ReadString(17666) key, and a payload equal to ReadString(17654). With the VHF button selected, the present code finds the tag. Unfiltered, it asks for the raw key, gets nothing and hands on a null tag, which AppendLogEntry treats as a category of its own. There is a second fault: after a filtered call the field holds the converted string, so calling RefreshLogEntries again before a new payload is assigned no longer matches the VHF check and forwards nothing through it. With the conversion inside ExtractFieldValue, both views find the same tag and a repeated call matches again.

I could copy the conversion into the else branch, but that leaves two places to keep in step, and assigning the field there would spread the overwrite. ExtractFieldValue is where the payload becomes a key, so converting its own parameter covers both routes and never touches messagePayload. A payload already in the converted form, any other band and a null payload all fail the comparison and pass through as they do now.

MainForm2.ClusterFeed.cs calls RefreshLogEntries, and it still has to be checked that nothing there relies on the field being converted afterwards. That seems unlikely, because the unfiltered branch never converts it. A test should pin down that a VHF payload yields the same tag with the VHF button selected and in the all-messages view, that messagePayload is unchanged after either call, and that a second filtered call still forwards the message.

@@ -75,16 +75,17 @@
                             && (this.messagePayload == EmbeddedStrings.ReadString(17651)))) {
                     this.ExtractFieldValue(latestMessage, accountInfo, this.lastCommand, this.messagePayload);
                 }
-                // The VHF check matches one string but swaps messagePayload for another before the
-                // lookup. The new value stays in the field, so later calls see the swapped
-                // payload. AppendLogEntry makes the same swap on a message field.
+                // The VHF check matches the raw payload and passes it on raw. ExtractFieldValue
+                // swaps it for the lookup key, so messagePayload itself is never changed here and
+                // a repeated call matches again.
                 if (((this.bandVhfButton.ForeColor != this.idleColor) 
                             && (this.messagePayload == EmbeddedStrings.ReadString(17654)))) {
-                    this.messagePayload = EmbeddedStrings.ReadString(17666);
-                    this.ExtractFieldValue(latestMessage, accountInfo, this.lastCommand, this.messagePayload);
-                }
-            }
-            else {
+                    this.ExtractFieldValue(latestMessage, accountInfo, this.lastCommand, this.messagePayload);
+                }
+            }
+            else {
+                // The payload goes in raw here too, so a VHF message gets the same tag as in the
+                // filtered view.
                 this.ExtractFieldValue(latestMessage, accountInfo, this.lastCommand, this.messagePayload);
             }
         }
@@ -93,9 +94,15 @@
         /// Reads lookup[command][payload] as a string tag. A null lookup, a missing command key
         /// (which yields a null token that then throws when indexed) or a value that won't cast to
         /// string all end in the catch. In that case the tag is null, which AppendLogEntry handles
-        /// as its own category. The message is passed on unchanged.
+        /// as its own category. The message is passed on unchanged. The raw VHF payload is swapped
+        /// for its lookup key first, whether or not filtering is on.
         /// </summary>
         private void ExtractFieldValue(Newtonsoft.Json.Linq.JObject message, Newtonsoft.Json.Linq.JObject lookup, string command, string payload) {
+            // Only the local parameter changes. AppendLogEntry makes the same swap on a message
+            // field.
+            if ((payload == EmbeddedStrings.ReadString(17654))) {
+                payload = EmbeddedStrings.ReadString(17666);
+            }
             string value;
             try {
                 value = ((string)(lookup[command][((object)(payload))]));
